When the monthly GİB check goes through a month's receipt packages, the first hard rejection ends the round at once. Packages after it are not asked about. An approved later package does not get its receipt downloaded, and the user only learns about one problem per round. When several packages of a month have never been submitted, only the first is named.

The check should go through every package in the round and report all rejections together in send order. A package that was already approved should still get its receipt. The one-time resend after an order rejection must not be spent while an earlier package of the same round is still rejected. A month with a single rejection should read exactly as it does now.

AyGibDurumu walks the packages of a month folder in GonderimSirasi order. It skips those whose receipt is already downloaded, and in normal mode it also skips those never sent. For every other package it asks GİB for its status. Three of its branches end the whole loop with a `return (AyGib.Red, ...)`. The first is the query-only not-found case ([304] or "bulunamad"). The second is the generic EDefterHatasi catch. The third is the final "GİB reddetti" branch, together with a failed resend. The comment above the loop says this plainly: the first hard rejection returns at once, so later packages are not queried in that round.

That early exit has real costs. Say a month has two packages and the first in send order is rejected while the second is already approved. The approved receipt is not downloaded in this round. If the rejected one never clears, it is never downloaded at all. A transient error on a later package goes unnoticed too. The user fixes the one reported problem, waits a round, and then finds the next one. In query-only mode, where the not-found catch reports a month that was never submitted, only the first missing package id shows up, although the KB and YB packages of a month are usually missing together.

I want the loop to record rejections and keep going. The rejections go into a list of `(string Paket, string? Metin)` in the order they occur. Metin holds the full text each branch used to return. For the generic catch that is `paket + ": " + e.Message`. For the resend failure it is `paket + ": yeniden gönderilemedi: " + e2.Message`, and for a plain rejection it is the `red` string built from `d`. A null Metin marks a package GİB has never received, because those are worded differently. After the loop, any entry in the list makes the result AyGib.Red, and a helper builds the description from the list. This matches today's precedence: a rejection already won over an earlier pending package, because the return happened no matter what `isleniyor` was. Now it also wins over a pending package that comes later. That is the same rule, applied to the whole folder.

I keep the single-rejection wording on purpose. The return type stays `(AyGib Durum, string Aciklama)`. The month label and the report table take that text, and the step results only branch on their first character. So a month with exactly one problem must produce the same string as before. RetAciklamasi returns the one piece unchanged when only one comes out. When there are several, it writes the package count followed by the pieces joined with " · ". That keeps it on one line, which a ListView cell and a status label both handle better than embedded newlines.

The never-submitted entries are merged rather than repeated. Each one would otherwise carry the same long advice sentence. The helper collects their package ids, joins them with ", ", and puts the sentence once, at the position of the first such package. That way the send order of the report is kept. If only one package is missing, the text is exactly today's `paket + ": GİB'e gönderilmemiş. ..."`. Two missing packages and nothing else still give one piece, so the helper adds no count prefix and the text reads "A, B: GİB'e gönderilmemiş. ...".

The resend rule needs the most care. Today a package rejected for order (SiraReddi) that we did send gets resent once. The set yenidenGonderilen guards this, and its Add both tests and marks. The log line justifies the resend with "önceki ay hazır olduğundan". Under the old flow, reaching a later package meant nothing earlier in the folder had been hard-rejected. Now the loop continues past rejections, so that assumption can fail. Resending behind a rejected package would probably just earn another order rejection. It would also spend the single resend, because Add has already put the path in the set. So I check whether this round has already collected a rejection (`oncekiRed`), and I place that check before `yenidenGonderilen.Add(yol)` in the condition. Because && short-circuits, a blocked resend leaves the right unused for a later round. In that case I log a warning that says why no resend happened. Then the package falls through to the ordinary rejection text, so it is still reported.

A failed resend used to return at once with Red. Now it records its text and continues. A successful resend still sets `isleniyor` and moves on, as before. That only matters if nothing else in the round was rejected.

The generic catch still logs with Log.Hata before recording, and the plain rejection still logs `red`, so the log output per package is unchanged. The not-found catch logged nothing before and still logs nothing. Its text only reaches the user through the returned description.

A different approach would be to keep the early exit and only download approved receipts in a separate pass before checking statuses. But the status query is what tells us a package is approved (`d.Islendi`). A separate pass would double the GİB calls for every pending package. Collecting in a single pass keeps one query per package per round.

Edge cases. The transient branches, both the status query and the receipt download, already continue with `isleniyor = true`. They still do, and they do not count as rejections. Cancellation still goes through `iptal.ThrowIfCancellationRequested()` at the top of each iteration and through the awaited calls, so a long folder can still be stopped. A folder with no rejections ends exactly as before: Isleniyor with an empty text if anything is pending, otherwise Bitti with an empty text. The comments around the loop, the filter order and the final return described the early-exit behaviour. I rewrite the ones that become false, namely "the first hard rejection returns at once" and "the generic catch, which returns Red".

Here is an example in normal mode. Packages P1 and P2 are both sent, P1 comes first in send order, P1's status call throws a non-transient EDefterHatasi "X", and P2 is approved. Today the result is (Red, "P1: X") and P2 is never asked about. With the new lines, P2's receipt is downloaded and logged as a success, and the result is still (Red, "P1: X"), so the text is identical. A second example: P1 is rejected with a plain status and P2 is rejected for order. Today P2 is never reached. Now P2 is not resent because `oncekiRed` is true, a warning is logged, and the description becomes "2 paket sorunlu: P1: GİB reddetti ... · P2: GİB reddetti ...".

In query-only mode, take KB and YB packages of a month that was never submitted, both answering with [304]. Today: (Red, "KB-id: GİB'e gönderilmemiş. Önce bu ayı seçip gönderin; ..."). Now: (Red, "KB-id, YB-id: GİB'e gönderilmemiş. Önce bu ayı seçip gönderin; ..."). The advice sentence is unchanged and both ids are named.

Tests should pin down several things. A single rejection keeps its exact old text. An approved package after a rejected one gets its receipt downloaded. A SiraReddi package behind a rejection is not resent and stays resendable in the next round, meaning yenidenGonderilen does not contain it. Multiple never-submitted packages produce one merged sentence. A mix of pending and rejected still yields AyGib.Red. RetAciklamasi is pure and static, so its joining and counting are easy to check directly with hand-built lists.

Nothing outside this method needs to change. PaketGibdeMi and GibdeVarMi keep their own not-found handling. AdimSonucu and AkisRaporu only look at the prefix the callers add, and the signature of AyGibDurumu is untouched.

@@ -18,17 +18,22 @@
 {
     /// <summary>
     /// Klasördeki berat paketlerinin GİB durumunu sırayla sorgular; onaylananların
-    /// beratını indirir, sıra reddi alanı bir kez yeniden gönderir.
+    /// beratını indirir, sıra reddi alanı bir kez yeniden gönderir. Bir paketin reddi
+    /// turu kesmez: kalan paketler de sorulur ve bütün retler birlikte bildirilir.
     /// </summary>
     private static async Task<(AyGib Durum, string Aciklama)> AyGibDurumu(
         GibIstemci gib, string klasor, bool sadeceSorgu, HashSet<string> yenidenGonderilen,
         IProgress<string> ilerleme, CancellationToken iptal)
     {
         // Set whenever a package is still pending or hit a transient error; at the end it decides
-        // between Isleniyor and Bitti.
+        // between Isleniyor and Bitti when nothing was rejected.
         var isleniyor = false;
-        // Packages are handled in GonderimSirasi order, and the first hard rejection returns at
-        // once, so later packages are not queried in that round.
+        // Hard rejections of this round in send order. Metin is null for a package GİB has never
+        // received; those are merged into one sentence by RetAciklamasi.
+        var retler = new List<(string Paket, string? Metin)>();
+        // Packages are handled in GonderimSirasi order. A rejection no longer ends the round:
+        // later packages are still queried, so approved receipts are downloaded and transient
+        // errors are noticed, and all rejections are reported together at the end.
         foreach (var yol in BeratPaketleri(klasor).OrderBy(GonderimSirasi))
         {
             if (GibKayit.BeratIndiMi(yol)) continue;
@@ -41,12 +46,14 @@
             GibDurum d;
             // Filters are tried in order: the [304]/not-found case applies only in query-only
             // mode; otherwise such an error goes to the transient check and then to the generic
-            // catch, which returns Red.
+            // catch, which records it as a rejection.
             try { d = await gib.Durum(paket, iptal); }
             catch (EDefterHatasi e) when (sadeceSorgu && (e.Message.Contains("[304]")
                 || e.Message.Contains("bulunamad", StringComparison.OrdinalIgnoreCase)))
             {
-                return (AyGib.Red, paket + ": GİB'e gönderilmemiş. Önce bu ayı seçip gönderin; sonraki aylar ancak bu ay onaylanınca gönderilebilir.");
+                // GİB'e hiç gitmemiş; metni sonda diğer gönderilmemiş paketlerle birlikte yazılır.
+                retler.Add((paket, null));
+                continue;
             }
             catch (EDefterHatasi e) when (GeciciGibHatasi(e.Message))
             {
@@ -58,7 +65,8 @@
             catch (EDefterHatasi e)
             {
                 Log.Hata(paket + ": " + e.Message);
-                return (AyGib.Red, paket + ": " + e.Message);
+                retler.Add((paket, paket + ": " + e.Message));
+                continue;
             }
             if (d.Islendi)                     // GİB kabul etti → onaylı berat alınır
             {
@@ -77,7 +85,10 @@
             else
             {
                 // Önceki ay onaylanmadan geldiği için reddedilmişse bir kez yeniden gönderilir.
-                if (SiraReddi(d.Aciklama) && GibKayit.GonderildiMi(yol) && yenidenGonderilen.Add(yol))
+                // Bu turda daha önceki bir paket reddedildiyse sıra hâlâ bozuktur; tek yeniden
+                // gönderim hakkı boşa harcanmasın diye yalnızca retler boşken denenir.
+                var oncekiRed = retler.Count > 0;
+                if (SiraReddi(d.Aciklama) && GibKayit.GonderildiMi(yol) && !oncekiRed && yenidenGonderilen.Add(yol))
                 {
                     Log.Uyari(paket + ": GİB önceki ay onaylanmadan geldiği için reddetmişti; önceki ay hazır olduğundan yeniden gönderiliyor.");
                     ilerleme.Report(Path.GetFileName(yol) + " GİB'e yeniden gönderiliyor (sıra reddi)...");
@@ -87,17 +98,47 @@
                     catch (EDefterHatasi e2)
                     {
                         Log.Hata(paket + ": " + e2.Message);
-                        return (AyGib.Red, paket + ": yeniden gönderilemedi: " + e2.Message);
+                        retler.Add((paket, paket + ": yeniden gönderilemedi: " + e2.Message));
+                        continue;
                     }
                 }
+                if (SiraReddi(d.Aciklama) && GibKayit.GonderildiMi(yol) && oncekiRed)
+                    Log.Uyari(paket + ": sıra reddi; bu turda önceki bir paket reddedildiği için yeniden gönderilmedi.");
                 var red = $"{paket}: GİB reddetti {d}";
                 Log.Hata(red);
-                return (AyGib.Red, red);
-            }
-        }
+                retler.Add((paket, red));
+            }
+        }
+        // Any rejection makes the month Red even if other packages are pending; with a single
+        // rejection the text is exactly that package's own message.
+        if (retler.Count > 0) return (AyGib.Red, RetAciklamasi(retler));
         // Example: if one package is pending and the rest are downloaded, the result is Isleniyor;
         // if every package was skipped or downloaded, it is Bitti with an empty text.
         return (isleniyor ? AyGib.Isleniyor : AyGib.Bitti, "");
+    }
+
+    /// <summary>
+    /// Turda toplanan retleri gönderim sırasını koruyarak tek satırlık açıklamada birleştirir.
+    /// Tek ret varsa metni olduğu gibi döner.
+    /// </summary>
+    private static string RetAciklamasi(List<(string Paket, string? Metin)> retler)
+    {
+        // GİB'e hiç gitmemiş paketler tek cümlede toplanır; cümle ilk gönderilmemiş paketin yerine konur.
+        var gonderilmemis = retler.Where(r => r.Metin is null).Select(r => r.Paket).ToList();
+        var parcalar = new List<string>();
+        var gonderilmemisEklendi = false;
+        foreach (var r in retler)
+        {
+            if (r.Metin is not null) parcalar.Add(r.Metin);
+            else if (!gonderilmemisEklendi)
+            {
+                parcalar.Add(string.Join(", ", gonderilmemis) + ": GİB'e gönderilmemiş. Önce bu ayı seçip gönderin; sonraki aylar ancak bu ay onaylanınca gönderilebilir.");
+                gonderilmemisEklendi = true;
+            }
+        }
+        // Tek parça (tek ret ya da yalnızca gönderilmemiş paketler) önekle değiştirilmez.
+        if (parcalar.Count == 1) return parcalar[0];
+        return $"{retler.Count} paket sorunlu: " + string.Join(" · ", parcalar);
     }
 
     /// <summary>Akış adımının sonucunu ilgili aydaki son durum etiketine işler.</summary>
